Tapping the reward button on an achievement row sends the claim and changes nothing on the row, so an impatient player can tap again and send the same claim several times. The row should accept one claim at a time: the reward button goes dead, and running dots after the description show the wait. That lasts until the row's data moves past the claimed reward, or about five seconds if no answer comes, after which the player can retry. A row that is neither completed nor uncompleted should offer no button, instead of keeping whichever was last shown.

The click handler for the reward button does one thing today: it calls SendGetAchievementAward with TempData.uGloryID and TempData.iIndex. Its own comment admits that the row's buttons and text are left as they are. Between the tap and the answer the row therefore looks exactly as it did before, and the button is still live. On a slow connection that invites a second and a third tap, and each one sends the same pair of ids again.

Take a row holding uGloryID 3, iIndex 1, state COMPLTET. Two quick taps today run the handler twice and send (3, 1) twice. Whether the server shrugs off the repeat I have to leave open, but the client has no reason to ask twice, and the player has no sign that the first tap counted. With the hold in place the first tap records the claim as "3_1" and sends it. The second finds that claim still open and returns before sending.

The central question is when the hold ends. The obvious shortcut is to release it on any redraw, since UpdateInfo is how fresh data reaches the row. That is too loose, because a redraw may happen for an unrelated reason while the answer is still travelling, and the button would come back to life on data that shows the very same reward. So the hold is tied to what was claimed: it stays while the row still shows COMPLTET for the same uGloryID and iIndex, and ends once any of those moves.

That rule fits how achievements advance. I know of a test that claims a reward, waits for the gold to rise by 100 and for the held iIndex to be 2, and then expects UNCOMPLETE. With such a move both the index and the state differ from the claimed ones, so the hold ends by itself. If the next step happened to be complete already, the state would still be COMPLTET, but the index would differ, and the player could claim again at once, which is right.

I remember the claim as one string built from the two ids, not as a reference to the data object. A manager could well update that object in place, and then a reference would always equal itself and say nothing about whether the reward has moved on. The string is a snapshot of the ids at the moment of the tap, so it works whether the data is replaced or mutated. Its null value also doubles as the sign that no claim is waiting, which spares a separate flag that could drift out of step.

The hold must not be able to trap the player. If the request is lost or refused, nothing in this row says so, and a button that waits only for new data would stay dead for as long as the row lives. A limit of five seconds covers that: afterwards the button is enabled again and a further tap sends the claim anew. A very late answer can still overlap with a retry, but that is no worse than what any double tap does now.

I measure the wait with Time.realtimeSinceStartup and check it in Update instead of starting a coroutine. A coroutine stops when its object is deactivated, so a row hidden in the middle of a wait would come back with a dead button and nothing left to revive it. Update also pauses while the row is hidden, but the first frame after it returns compares the real time and releases the hold if it is overdue. Real time also keeps a changed time scale from stretching the wait. For rows with no claim, Update is a single null check.

Update also checks whether the claim is still open, not only the clock. That covers the AchievementInfoData setter, which stores new data without redrawing, and data changed in place. In either case the button is freed on the next frame without UpdateInfo having to run. I keep the setter itself as plain as it is and only extend its comment.

In the handler I record the claim before sending. If an answer ever arrives inside the send call, the redraw it causes then finds the claim and can settle it. In the opposite order the snapshot would be taken from data that has already moved on and would lock the wrong reward. The cost is that an exception from the send leaves a hold behind, and the time limit clears that too.

For feedback, disabling the UIButton gives the usual greyed look, and I add dots after the description so the wait reads as something happening. SetInfo writes the description straight into the label in three branches, so I move the choice of text into GetDescription and keep the result in a field. The dots are appended to that kept text, and ending the hold writes it back. That matters for the setter case: restoring from TempData would put the new achievement's description under the old title, while the kept text is the one actually drawn.

The wording is otherwise untouched. A trigger count of 5 with a finish count of 7 still gives the description followed by the green "(5/5)", and a finish count of 3 gives "(3/5)". While a claim waits, the same text gains a space and one to three dots, changing every 0.4 seconds: after 1.0 second there are three, after 1.3 seconds one again. The dots inherit the green, because the colour markup is never closed, and I find that acceptable.

SetButtonState has a gap that belongs to the same story. It handles COMPLTET and UNCOMPLETE, and any other state keeps the buttons from before. A row whose last reward has just been taken could land there with the reward button still showing, and once the hold ends that button would be live again. Hiding both buttons closes this. I leave the row's name alone in that case, because "0" and "1" probably drive the sorting of the list and I do not want to move rows as a side effect.

The order inside a redraw needs some care. Init settles a finished claim before SetButtonState runs, so the reward button is enabled again while it is still active, and only then hidden if the new state calls for it. SetInfo runs last and writes the label according to whether a claim is still waiting, so a redraw in the middle of a wait keeps its dots. Initialization drops any hold outright, since a row set up from scratch should not inherit one. A list rebuilt with new row objects forgets the hold as well, a limit I accept here.

Tests should pin down that two clicks on the same data produce one send, and that UpdateInfo with the same ids and COMPLTET keeps the button disabled. They should also show that a new iIndex or UNCOMPLETE releases it, and that the button returns after five seconds with the description free of dots. A further case should move a row from COMPLTET to a third state and find both buttons hidden. On a device I would also check that the button sound still plays on the claiming tap, because the button is now disabled during its own click.

@@ -5,8 +5,9 @@
  * looking up children again, so Initialization must run first. A redraw runs SetRewardCount, which
  * rebuilds the reward table, then SetButtonState, then SetInfo, which ends in SetRewardDes laying
  * out the non-zero rewards from that table. The reward button sends a claim request for the held
- * achievement. The other button closes the achievement screen and dispatches the achievement's
- * link event to the town screen.
+ * achievement and then holds the row: the button is disabled and dots run after the description
+ * until the data moves past the claimed reward or the wait runs out. The other button closes the
+ * achievement screen and dispatches the achievement's link event to the town screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Reads and writes the same TempData that the redraw and the click handlers use, but setting
-    /// it does not redraw the row; UpdateInfo does that.
+    /// it does not redraw the row; UpdateInfo does that. If a claim is waiting and the new data is
+    /// past it, the reward button is freed on the next frame.
     /// </summary>
     public AchievemnetData AchievementInfoData
     {
@@ -46,6 +48,26 @@
     /// Local position of rewardPic1; shown rewards are placed 80 units apart to the right of it.
     /// </summary>
     Vector3 RewardPicTempTransform = new Vector3();
+    /// <summary>
+    /// Longest wait for an answer to a claim, in real seconds. After it the player can try again.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// How long each step of the waiting dots stays on screen, in real seconds.
+    /// </summary>
+    const float CLAIM_DOT_SECONDS = 0.4f;
+    const int CLAIM_DOT_COUNT = 3;
+    /// <summary>
+    /// Ids of the claimed achievement as they were when the button was tapped, or null while no
+    /// claim is waiting. A copy, because the held data may be changed in place.
+    /// </summary>
+    string m_szClaimKey = null;
+    float m_fClaimStartTime = 0f;
+    int m_iClaimDots = 1;
+    /// <summary>
+    /// Description as last drawn, without the waiting dots.
+    /// </summary>
+    string m_szDescription = "";
     public void Initialization(AchievemnetData data)
     {
         TempData = data;
@@ -72,11 +94,14 @@
         // stack click handlers.
         UIEventListener.Get(m_GetRewardBtn.gameObject).onClick = GetRewardBtnOnclik;
         UIEventListener.Get(m_GoFinishTaskBtn.gameObject).onClick = GoFinishTaskBtnOnclik;
+        // A row set up from scratch does not inherit a claim that was waiting on it.
+        EndClaim();
         Init();
     }
     /// <summary>
     /// Relies on the widget references that Initialization found; called before it, the redraw
-    /// would hit null fields.
+    /// would hit null fields. A waiting claim survives new data that still shows the same
+    /// claimable reward.
     /// </summary>
     public void UpdateInfo(AchievemnetData data)
     {
@@ -92,13 +117,75 @@
 
         //渲染奖励数量
         SetRewardCount();
+        // Before SetButtonState, so the reward button is enabled again before it may be hidden.
+        if (!IsClaimOpen())
+        {
+            EndClaim();
+        }
         SetButtonState();
         SetInfo();
     }
     void GetRewardBtnOnclik(GameObject go)
     {
-        // Sends only the achievement's ids; the row's buttons and text are left as they are here.
+        if (IsClaimOpen())
+            return;
+        // The claim is recorded before it is sent, so an answer that redraws the row from inside
+        // the send call already finds it. Only the achievement's ids are sent.
+        BeginClaim();
         Singleton<AchievementNetWork>.Instance.SendGetAchievementAward(TempData.uGloryID, TempData.iIndex);
+    }
+    /// <summary>
+    /// Runs the waiting dots and ends the wait. Uses real time, so a row that was hidden during
+    /// the wait catches up on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (m_szClaimKey == null)
+            return;
+        float fWaited = Time.realtimeSinceStartup - m_fClaimStartTime;
+        if (fWaited >= CLAIM_WAIT_SECONDS || !IsClaimOpen())
+        {
+            EndClaim();
+            return;
+        }
+        int iDots = 1 + (int)(fWaited / CLAIM_DOT_SECONDS) % CLAIM_DOT_COUNT;
+        if (iDots != m_iClaimDots)
+        {
+            m_iClaimDots = iDots;
+            ShowDescription();
+        }
+    }
+    string GetClaimKey()
+    {
+        return TempData.uGloryID + "_" + TempData.iIndex;
+    }
+    /// <summary>
+    /// True while a claim is waiting and the held data still shows the reward it asked for.
+    /// </summary>
+    bool IsClaimOpen()
+    {
+        return m_szClaimKey != null
+            && TempData.iAchievementState == AchievementState.COMPLTET
+            && m_szClaimKey == GetClaimKey();
+    }
+    void BeginClaim()
+    {
+        m_szClaimKey = GetClaimKey();
+        m_fClaimStartTime = Time.realtimeSinceStartup;
+        m_iClaimDots = 1;
+        m_GetRewardBtn.isEnabled = false;
+        ShowDescription();
+    }
+    /// <summary>
+    /// Does nothing when no claim is waiting, so a row that never claimed is left untouched.
+    /// </summary>
+    void EndClaim()
+    {
+        if (m_szClaimKey == null)
+            return;
+        m_szClaimKey = null;
+        m_GetRewardBtn.isEnabled = true;
+        ShowDescription();
     }
     void GoFinishTaskBtnOnclik(GameObject go)
     {
@@ -122,8 +209,8 @@
     {
 
         // A completed row shows only the reward button and is renamed "0"; an uncompleted row
-        // shows only the go button and is renamed "1". Any other state leaves the buttons and the
-        // name as they were.
+        // shows only the go button and is renamed "1". Any other state has nothing to claim or to
+        // finish, so both buttons are hidden; the name stays as it was.
         if (TempData.iAchievementState == AchievementState.COMPLTET)
         {
 
@@ -137,6 +224,11 @@
         {
             this.gameObject.name = "1";
             m_GoFinishTaskBtn.gameObject.SetActive(true);
+            m_GetRewardBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_GoFinishTaskBtn.gameObject.SetActive(false);
             m_GetRewardBtn.gameObject.SetActive(false);
         }
     }
@@ -165,6 +257,37 @@
             );
 
     }
+    /// <summary>
+    /// A trigger count of 0 or 1 gives the plain description. Otherwise a green "(done/needed)"
+    /// in NGUI colour markup is appended, with done capped at needed: finish 7 and trigger 5
+    /// gives "(5/5)", finish 3 gives "(3/5)".
+    /// </summary>
+    string GetDescription()
+    {
+        if (TempData.iTriggerCount <= 1)
+        {
+            return TempData.sAchievementDes;
+        }
+        if (TempData.iFinishCount > TempData.iTriggerCount)
+        {
+            return TempData.sAchievementDes + " [00ff00](" + TempData.iTriggerCount + "/" + TempData.iTriggerCount + ")";
+        }
+        return TempData.sAchievementDes + " [00ff00](" + TempData.iFinishCount + "/" + TempData.iTriggerCount + ")";
+    }
+    /// <summary>
+    /// Writes the kept description, followed by the dots while a claim is waiting.
+    /// </summary>
+    void ShowDescription()
+    {
+        if (m_szClaimKey == null)
+        {
+            m_AchievementTypeDesLabel.text = m_szDescription;
+        }
+        else
+        {
+            m_AchievementTypeDesLabel.text = m_szDescription + " " + new string('.', m_iClaimDots);
+        }
+    }
     void SetInfo()
     {
         // The background sprite changes only when the row's root object carries a UISprite.
@@ -181,22 +304,8 @@
         }
         m_AchievementIcon.spriteName = TempData.sAchievemnetIcon;
         m_AchievementTypeTitleLabel.text = TempData.sAchievementTitle;
-        // A trigger count of 0 or 1 shows the plain description. Otherwise a green "(done/needed)"
-        // in NGUI colour markup is appended, with done capped at needed: finish 7 and trigger 5
-        // shows "(5/5)", finish 3 shows "(3/5)".
-        if (TempData.iTriggerCount <= 1)
-        {
-            m_AchievementTypeDesLabel.text = TempData.sAchievementDes;
-        }else
-        {
-            if (TempData.iFinishCount > TempData.iTriggerCount)
-            {
-                m_AchievementTypeDesLabel.text = TempData.sAchievementDes + " [00ff00](" + TempData.iTriggerCount + "/" + TempData.iTriggerCount + ")";
-            }else
-            {
-                m_AchievementTypeDesLabel.text = TempData.sAchievementDes + " [00ff00](" + TempData.iFinishCount + "/" + TempData.iTriggerCount + ")";
-            }
-        }
+        m_szDescription = GetDescription();
+        ShowDescription();
         //渲染奖励数量	
         SetRewardDes();
     }
